The voice synthesizer exposes a modulation control that both the player's voice controller and the NPCs set, but the audio code never reads it. Moving the player's stick sideways therefore changes nothing you can hear. Only pitch and volume shape the voices.

The control should audibly colour the tone with a slow wobble in both pitch and loudness. The wobble should grow deeper, and a little faster, as the value rises from 0 to 1, and it should fade in and out smoothly. At 0 the voice must sound exactly as it does today, so NPCs that keep it at zero are unaffected.

`modControl` is declared next to `powerControl` and `pitchControl` with the same auto-property shape. The player controller writes `(control.x + 1f) * 0.5f` into it, which gives a value from 0 to 1 for a stick axis in -1..1. NPC code resets it to 0. A test checks that it holds 0.75 after some input. Inside the synthesizer, though, only `pitchControl` feeds the frequency and only `powerControl`, through `_activeVolume`, feeds the amplitude. Half of the player's input is collected and then thrown away. The header comment also describes only frequency and volume, which is accurate for now but shows the gap.

The job is to give `modControl` a sound that fits the name. "Mod" on a voice synth naturally means modulation: a low-frequency oscillator that wobbles the tone. I want this wobble to act on both pitch (vibrato) and volume (tremolo), driven by one oscillator so the two move together. That makes a single, recognisable "shaky voice" character rather than two unrelated effects. Depth scales with the control. The oscillator rate also rises with it, from 4 Hz to 8 Hz, so a strong setting sounds more agitated and not just wider.

I considered making `modControl` cross-fade between waveforms instead, since `Player`, `Sophie`, `Rus` and `Bouncer` are already fixed mixes of sine, saw and square. That would change the timbre of every voice at modControl 0 unless the mix were rebuilt around the current ratios. It would also make the per-voice waveform enum partly meaningless. Modulation sits on top of whatever waveform is chosen, so every character keeps its own colour.

The hard requirement is that modControl 0 reproduces today's samples exactly, because NPCs hold it at 0. I reach that by making every modulation term a product with a depth that is exactly zero. The per-sample phase step becomes `_increment * (1.0 + vibratoDepth * modWave)`. With `vibratoDepth` at 0 the product is zero, the factor is exactly 1.0, and the step equals `_increment` bit for bit. The volume factor is `1f - tremoloDepth * 0.5f * (1f + modWave)`, which is exactly 1f at zero depth. The output is written as `_activeVolume * value * tremolo`, which evaluates left to right, so multiplying the existing product by 1f leaves it unchanged. `_increment` itself is still computed the same way from `startFrequency`, `frequencyRange` and `pitchControl`.

The depth must not snap. If the callback read `modControl` directly, a sudden stick movement would jump the vibrato width within one buffer. `Update` already eases `_activeVolume` toward `powerControl` with `Mathf.Lerp` and `ACTIVE_VOLUME_SPEED`. I add an `_activeMod` eased the same way, at a slower `ACTIVE_MOD_SPEED` of 8 so the wobble swells in. The target is `Mathf.Clamp01(modControl)`, so a stray value outside 0..1 cannot produce a negative depth or an enormous swing. When `_activeMod` starts at 0 and the target is 0, the Lerp gives 0 + 0 × t = 0 exactly, which keeps the zero case pure. Like `_activeVolume`, it is written on the main thread and only read on the audio thread. A torn float read is not a concern here, and I update the comment that names the fields shared that way.

In the callback I read `_activeMod` once per buffer into a local. From it I derive `vibratoDepth` (double), `tremoloDepth` (float) and the oscillator step `modIncrement`, computed against `SAMPLING_FREQUENCY` in the same style as `_increment`. Reading once keeps all samples in a buffer consistent and matches how `_increment` is fixed per buffer today.

The oscillator phase `_modPhase` is a new double field. I wrap it by subtracting 2π when it reaches 2π instead of going through `Mathf.Repeat` with a float cast. The main `_phase` line carries a comment about that float conversion limiting precision, and a slow oscillator accumulating in double has no reason to inherit that. The largest step is 8 × 2π / 48000, far below 2π, so one subtraction per sample always brings it back into range. The oscillator keeps running even at zero depth. That costs nothing audible and means the wobble starts from wherever the cycle is, with no reset click.

The tremolo dips once per cycle, at the top of the vibrato: full volume at modWave -1 and `1 - tremoloDepth` at modWave +1. At full control the volume falls to 0.6 of `_activeVolume`. That is enough to hear without chopping the voice into pulses.

With the default frequency settings and the player holding the stick at x = 0.5, the control is 0.75. Today the tone is a steady 560 Hz (pitch 0) at the eased volume, and the 0.75 has no effect. With the change, once `_activeMod` settles near 0.75, the vibrato depth is 0.0375. The frequency then swings about 21 Hz either way, between roughly 539 and 581 Hz, at 4 + 4 × 0.75 = 7 Hz, and the volume dips to 0.7 once per cycle. At full control the swing is 5%, so 560 Hz moves between 532 and 588 Hz at 8 Hz. An NPC with modControl 0 still gets a steady 560 Hz plus its random pitch offset, sample for sample as before.

Several comments become incomplete. The header now explains what `modControl` does and that 0 means no wobble. The `SAMPLING_FREQUENCY` summary says both oscillators step against it. The `frequencyRange` summary's 475–645 Hz span becomes the centre around which vibrato moves. The property gains a summary stating the expected 0..1 range and the clamping. The comment above the `_increment` computation gains a note that the modulation scales the step sample by sample.

The new locals sit just before the existing "Steps one frame at a time" comment, which stays true. The channel handling is not touched: the mono value is still copied to the right channel in stereo, and extra channels are still left alone.

Public names stay as they are. `modControl` keeps its type and accessors, so the test that sets and reads 0.75 still passes. `powerControl` and `pitchControl` behave as before. The enum and its order are unchanged, so serialized `waveform` values in scenes still map to the same voices. Nothing new is public, and the constants are private like the existing ones.

A test should pin down the zero case. With `waveform` Sin, a fixed `pitchControl`, some non-zero volume and `modControl` 0, a buffer from `OnAudioFilterRead` should match the plain sine sequence exactly. With `modControl` 1 and time for `_activeMod` to settle, the peak amplitude across a buffer should drop somewhere below `_activeVolume × GAIN`. A negative or above-one `modControl` should behave like 0 and 1 respectively.

@@ -1,25 +1,50 @@
 /*
  * Makes a tone in Unity's audio filter callback. The frequency is startFrequency moved by
  * pitchControl times frequencyRange. The waveform is chosen by the enum, and the output is scaled
- * by a volume that Update eases toward powerControl. PlayerVoiceController and NPC set the
- * controls. OnAudioFilterRead runs on the audio thread and reads these fields directly.
+ * by a volume that Update eases toward powerControl. modControl, eased the same way, sets how
+ * strongly a slow oscillator wobbles the tone: it bends the pitch (vibrato) and dips the volume
+ * (tremolo) together. At modControl 0 there is no wobble and the tone is unchanged.
+ * PlayerVoiceController and NPC set the controls. OnAudioFilterRead runs on the audio thread and
+ * reads these fields directly.
  */
 using UnityEngine;
 
 public class VoiceSynthesizer : AbstractMonoBehaviour {
     /// <summary>
-    /// The phase step for each sample is computed against this fixed rate.
+    /// The phase steps of both the tone and the modulation oscillator are computed against this
+    /// fixed rate.
     /// </summary>
     const double SAMPLING_FREQUENCY = 48000;
     const float ACTIVE_VOLUME_SPEED = 20f;
     /// <summary>
+    /// How fast the modulation depth follows modControl. Slower than the volume so the wobble
+    /// swells in and out instead of snapping.
+    /// </summary>
+    const float ACTIVE_MOD_SPEED = 8f;
+    /// <summary>
+    /// Rate of the modulation oscillator in Hz at modControl 0 and 1. The rate rises with the
+    /// depth so a strong wobble also sounds more agitated.
+    /// </summary>
+    const double MOD_MIN_RATE = 4.0;
+    const double MOD_MAX_RATE = 8.0;
+    /// <summary>
+    /// At full modControl the frequency swings by this fraction either way, so 560 Hz moves
+    /// between about 532 and 588 Hz.
+    /// </summary>
+    const double MOD_MAX_VIBRATO = 0.05;
+    /// <summary>
+    /// At full modControl the volume dips by up to this fraction once per oscillator cycle.
+    /// </summary>
+    const float MOD_MAX_TREMOLO = 0.4f;
+    /// <summary>
     /// Scales the sine and saw shapes; Square returns fixed ±0.03 values instead.
     /// </summary>
     const float GAIN = 0.05f;
 
     public double startFrequency = 560;
     /// <summary>
-    /// With the defaults, a pitchControl from -1 to 1 spans 475 to 645 Hz.
+    /// With the defaults, a pitchControl from -1 to 1 spans 475 to 645 Hz. Vibrato from
+    /// modControl wobbles around that centre.
     /// </summary>
     public double frequencyRange = 85;
 
@@ -32,6 +57,10 @@
         get; set; }
     public float pitchControl {
         get; set; }
+    /// <summary>
+    /// Modulation depth, expected from 0 (steady tone) to 1 (strongest wobble). Values outside
+    /// that range are clamped when used.
+    /// </summary>
     public float modControl {
         get; set; }
 
@@ -39,8 +68,10 @@
 
     double _increment;
     double _phase;
+    double _modPhase;
 
     float _activeVolume;
+    float _activeMod;
 
     //------------------------------------------------------------------
 
@@ -62,20 +93,43 @@
         // The volume follows powerControl with smoothing: at 60 fps it closes a third of the gap
         // each frame.
         _activeVolume = Mathf.Lerp(_activeVolume, powerControl, LocalDeltaTime * ACTIVE_VOLUME_SPEED);
+
+        // The modulation depth follows modControl the same way, limited to 0..1 so that a stray
+        // value cannot invert or blow up the wobble.
+        _activeMod = Mathf.Lerp(_activeMod, Mathf.Clamp01(modControl), LocalDeltaTime * ACTIVE_MOD_SPEED);
     }
     //------------------------------------------------------------------
 
     protected virtual void OnAudioFilterRead(float[] data, int channels) {
         double frequency = startFrequency + frequencyRange * pitchControl;
         // For example, pitchControl 0 gives 560 Hz, and 2π × 560 / 48000 ≈ 0.0733 radians per
-        // sample.
+        // sample. The modulation below scales this step sample by sample.
         _increment = frequency * 2 * Mathf.PI / SAMPLING_FREQUENCY;
+
+        // Reads the eased depth once per buffer, like the volume. At depth 0 both vibrato and
+        // tremolo vanish and the samples equal the unmodulated tone.
+        float mod = _activeMod;
+        double vibratoDepth = MOD_MAX_VIBRATO * mod;
+        float tremoloDepth = MOD_MAX_TREMOLO * mod;
+        double modRate = MOD_MIN_RATE + (MOD_MAX_RATE - MOD_MIN_RATE) * mod;
+        double modIncrement = modRate * 2 * Mathf.PI / SAMPLING_FREQUENCY;
 
         // Steps one frame at a time. With stereo, the value is copied to the right channel; with
         // more than two channels, the others are left as they are.
         for (int i = 0; i < data.Length; i+=channels) {
+            // Advances the modulation oscillator and wraps it into 0..2π in double precision.
+            // One step is far smaller than 2π, so a single subtraction is enough.
+            _modPhase += modIncrement;
+            if (_modPhase >= 2 * Mathf.PI) {
+                _modPhase -= 2 * Mathf.PI;
+            }
+            float modWave = Mathf.Sin((float)_modPhase);
+
+            // Vibrato bends each sample's phase step around the base step.
+            double step = _increment * (1.0 + vibratoDepth * modWave);
+
             // Wraps the phase into 0..2π. The float conversion limits its precision.
-            _phase = Mathf.Repeat((float)(_phase + _increment), 2 * Mathf.PI);
+            _phase = Mathf.Repeat((float)(_phase + step), 2 * Mathf.PI);
             float value = 0f;
             switch(waveform) {
                 // `default` also catches any value outside the named waveforms.
@@ -105,8 +159,13 @@
                     break;
             }
 
-            // `_activeVolume` is written by Update on the main thread and only read here.
-            data[i] = _activeVolume * value;
+            // Tremolo dips the volume once per oscillator cycle: full volume where modWave is -1,
+            // down to 1 - tremoloDepth where it is +1, at the top of the vibrato.
+            float tremolo = 1f - tremoloDepth * 0.5f * (1f + modWave);
+
+            // `_activeVolume` and `_activeMod` are written by Update on the main thread and only
+            // read here.
+            data[i] = _activeVolume * value * tremolo;
 
             if(channels == 2) {
                 data[i + 1] = data[i];
